The converter tests claim to settle how unusual inputs are handled, but DependencyProperty.UnsetValue is tried against only one converter, and values of the wrong type are tried mostly as strings. A binding with no resolved value could therefore start showing or hiding things differently without any test noticing. Please extend the converter tests so that every converter is also checked with the null, unset or wrongly typed inputs it does not yet cover, including numbers and inverted visibility. Existing checks must stay as they are, and the converters themselves should not change.

These tests call each converter directly and compare the result with a fixed value. The ordinary inputs are well served: true, false, a note text, an object, a version string. The thin part is the odd inputs. DependencyProperty.UnsetValue is passed to the empty-string converter and expected to give "Collapsed", but the bool, null-to-visibility, inverse-bool and string-format checks never receive it. That matters because UnsetValue is a real object rather than null, so each converter has to land on one side or the other, and today only one of them has its side written down.

The sharpest case is the bool converter. Its present checks say that null gives "0", the true value, while the string "text" gives "*", the false value. UnsetValue sits awkwardly between those two: it means that no value is there, as null does, yet by type it is simply something that is not a bool. Following the comment beside the string check, it belongs with the string, so the new expectation is "*". If someone later widened the null branch to take in UnsetValue, the present checks would all still hold and the new one would fail.

Numbers deserve a place in the same case. With only a string standing for the wrong type, a change that began to read integers as truth values would go unnoticed. I pass both 1 and 0 and expect "*" for each. The 1 is the informative one, since a truth-value reading would turn it into "0"; the 0 shows that the pair does not split. The two values together say that the type decides and not the number.

For the empty-string converter the gap runs the other way. UnsetValue is covered, but the only input expected to be non-empty is the string "Note". Nothing states what happens to a value that is not text at all. I choose 0 and false because they are the values most easily mistaken for empty, and I expect "Visible" for both. The converter is named for empty strings and null objects, so a boxed 0 is probably meant to count as present, but this is the expectation most worth confirming against the converter's own code.

The null-to-visibility converter has one option, Invert, and its meaning depends entirely on what counts as null. Today an exception object stands for everything that is not null. UnsetValue and the empty string are more telling, because the neighbouring empty-string converter treats both as empty. Here they should count as present: Visible normally and Collapsed when inverted. Checking each input in both directions keeps the option honest, since a special case added to only one direction would break exactly one of the four lines. It also makes the difference between the two converters explicit for whoever has to pick one.

For the inverse-bool converter the existing expectation is that the string "true" gives null and not a Visibility. Null and UnsetValue are not bools either, so the same rule gives null for both. I put these beside the string check instead of in a test of their own, because they are further examples of the very same statement. The check that ConvertBack throws NotSupportedException follows them unchanged.

The string-format converter returns 42 unchanged when it has no parameter. I apply the same rule to null, which should come back as null, and to UnsetValue, which should come back as the same object; Assert.Same states that more exactly than equality would. I also format a number: 42 with "Version {0}" should give "Version 42", where at present only the string "1.2" is ever formatted. I leave out null combined with a parameter, because a formatter might reasonably give either null or "Version ", and nothing in these checks settles which one is intended.

I considered one data-driven test running all five converters over a shared list of inputs. It would be shorter, but the expected results differ in kind, from plain strings to Visibility values to null, and the reason for each result would be lost in a table. UnsetValue is also not a compile-time constant, so it cannot be written in an inline data attribute. Separate facts with a short comment match the way the present checks read, and a failing name says which rule broke.

Nothing here alters a converter, and every current assertion keeps its input and its expected value. The remaining risk is that a converter already disagrees with one of the new expectations. In that case the failure is useful in itself, as it marks a spot where the rule stated beside the older checks does not hold, and someone has to decide which side is right.

@@ -23,6 +23,18 @@
 	}
 
 	[Fact]
+	public void BoolToValue_gives_the_false_value_for_unset_and_for_numbers()
+	{
+		var converter = new BoolToValueConverter { TrueValue = "0", FalseValue = "*" };
+
+		// UnsetValue is an object that is not a bool, so it does not share the branch of null.
+		Assert.Equal("*", converter.Convert(DependencyProperty.UnsetValue, typeof(object), null, ""));
+		// A number is not read as a truth value: 1 gives the same as 0.
+		Assert.Equal("*", converter.Convert(1, typeof(object), null, ""));
+		Assert.Equal("*", converter.Convert(0, typeof(object), null, ""));
+	}
+
+	[Fact]
 	public void FromEmptyStringOrNullObject_treats_empty_text_null_and_unset_as_empty()
 	{
 		var converter = new FromEmptyStringOrNullObjectToValueConverter { EmptyOrNullValue = "Collapsed", NotEmptyOrNullValue = "Visible" };
@@ -32,6 +44,16 @@
 		// DependencyProperty.UnsetValue counts as empty, in the same way as null and "".
 		Assert.Equal("Collapsed", converter.Convert(DependencyProperty.UnsetValue, typeof(object), null, ""));
 		Assert.Equal("Visible", converter.Convert("Note", typeof(object), null, ""));
+	}
+
+	[Fact]
+	public void FromEmptyStringOrNullObject_treats_a_value_that_is_not_text_as_not_empty()
+	{
+		var converter = new FromEmptyStringOrNullObjectToValueConverter { EmptyOrNullValue = "Collapsed", NotEmptyOrNullValue = "Visible" };
+
+		// Zero and false are values like any other; only missing values and "" are empty.
+		Assert.Equal("Visible", converter.Convert(0, typeof(object), null, ""));
+		Assert.Equal("Visible", converter.Convert(false, typeof(object), null, ""));
 	}
 
 	[Fact]
@@ -49,6 +71,19 @@
 	}
 
 	[Fact]
+	public void FromNullToVisibility_counts_unset_and_empty_text_as_present()
+	{
+		var converter = new FromNullToVisibilityConverter();
+		var inverted = new FromNullToVisibilityConverter { Invert = true };
+
+		// Unlike FromEmptyStringOrNullObjectToValueConverter, this one looks for null only.
+		Assert.Equal(Visibility.Visible, converter.Convert(DependencyProperty.UnsetValue, typeof(Visibility), null, ""));
+		Assert.Equal(Visibility.Visible, converter.Convert("", typeof(Visibility), null, ""));
+		Assert.Equal(Visibility.Collapsed, inverted.Convert(DependencyProperty.UnsetValue, typeof(Visibility), null, ""));
+		Assert.Equal(Visibility.Collapsed, inverted.Convert("", typeof(Visibility), null, ""));
+	}
+
+	[Fact]
 	public void InverseBoolVisibility_hides_on_true_and_gives_nothing_for_a_non_bool()
 	{
 		var converter = new InverseBoolVisibilityConverter();
@@ -58,6 +93,9 @@
 		// The string "true" is not parsed: a value that is not a bool gives null, not a
 		// Visibility.
 		Assert.Null(converter.Convert("true", typeof(Visibility), null, ""));
+		// Null and UnsetValue are not bools either, so they give null as well.
+		Assert.Null(converter.Convert(null, typeof(Visibility), null, ""));
+		Assert.Null(converter.Convert(DependencyProperty.UnsetValue, typeof(Visibility), null, ""));
 		// The converter only works one way: ConvertBack throws NotSupportedException.
 		Assert.Throws<NotSupportedException>(() => converter.ConvertBack(Visibility.Visible, typeof(bool), null, ""));
 	}
@@ -72,4 +110,16 @@
 		// With no parameter the value is returned unchanged, still as an int and not as text.
 		Assert.Equal(42, converter.Convert(42, typeof(string), null, ""));
 	}
+
+	[Fact]
+	public void StringFormat_formats_a_number_and_passes_null_and_unset_without_a_parameter()
+	{
+		var converter = new StringFormatConverter();
+
+		// The value does not have to be text to be formatted.
+		Assert.Equal("Version 42", converter.Convert(42, typeof(string), "Version {0}", ""));
+		// With no parameter a missing value is passed on as it is, not turned into text.
+		Assert.Null(converter.Convert(null, typeof(string), null, ""));
+		Assert.Same(DependencyProperty.UnsetValue, converter.Convert(DependencyProperty.UnsetValue, typeof(string), null, ""));
+	}
 }
